The three paged list calls, for IP program systems, for systems matched to a set of radios, and for a system's SAC records, send any start index and page length to the server. A negative value cannot describe a page, yet the caller gets whatever the server makes of it, possibly a generic error about listing migration templates. A negative start index or page length should fail at once with the standard ArgumentOutOfRangeException, naming the caller's own argument and its value, with nothing sent. Zero, and a start beyond the last row, should still go to the server as now.

ListIPProgramSystems, ListMatchedIPProgramSystems and GetALLSACRecords all take a start position and a page length and hand both directly to RMServer. The comments on the first and last of these admit it: the values go "unchecked", and for the IP program systems negative values "produce whatever the server returns for them". So the meaning of a nonsensical page is decided remotely, and the answer may be an empty list, a wrong page or a fault.

If it is a fault, the caller learns little. Failures go through CommonExceptionHelper.ConvertExceptiontAndThrow, and when that returns, the result is a LegacyCommonException carrying CommonErrorCode.ListMigrationTemplateFailed. For someone paging SAC records, that code points at the wrong feature and says nothing about the bad number. A negative index is an easy slip to make: stepping back one page of 20 from the first page gives 0 minus 20.

I want the check on this side, because a negative start or length is wrong whatever data the server holds. Clamping negatives to zero is the tempting alternative, but it would quietly turn a paging mistake into the first page or an empty one, and the caller would never find out. Throwing ArgumentOutOfRangeException keeps the mistake visible and carries both the parameter name and the offending value.

The position of the check matters as much as the check itself. Inside the try, the argument error would be caught along with proxy failures, handed to the converter and perhaps wrapped under the template-listing code, which defeats the purpose. I therefore put it ahead of the try in each method, so it reaches the caller in its own form. The three methods need the same two comparisons, so one private static helper, EnsureValidPageRequest, holds them. ListMatchedIPProgramSystems calls its length pageSize while the other two call it length, so the helper receives that name, and the exception always uses the name in the signature the caller sees.

Take ListIPProgramSystems(-20, 20). Today -20 and 20 both go to the proxy and the outcome is the server's choice. With the check, the call throws before touching the proxy, with ParamName "startIndex" and ActualValue -20. Take ListMatchedIPProgramSystems(radios, 0, -1): today the server receives a page size of -1; afterwards the exception names "pageSize" and carries -1. If both numbers are negative, the start index is reported, since it is tested first.

The limits are deliberately narrow. Both comparisons are strictly less than zero, so ListIPProgramSystems(0, 0) is still forwarded, as is a start index past the last row, because only the server knows the row count. A very large length such as int.MaxValue also passes, in case someone uses it to ask for everything that remains. The radio Guid list is a separate matter, and it continues to be sent without a copy or a check for null or duplicates.

Callers do notice one difference: a negative value now raises an argument exception where they may previously have had a result or a LegacyCommonException. It still has to be checked that no caller passes -1 as a private convention for "all rows"; I think that is unlikely, since ListAllIPProgramSystems is there for fetching every system. RmServerAccessor is constructed with just its needConnect flag, and that is unaffected. The comments that call the paging values unchecked become false, so they change with the code, and the header gains a sentence on this exception to the usual pattern.

A test should call each of the three methods with -1 as the start and then with -1 as the length, asserting the exception type, the parameter name and the actual value, and that a fake proxy receives no call. Using pageSize in the matched case is worth pinning explicitly. Alongside that, start 0 with length 0 and an ordinary pair such as 20 and 20 should reach the proxy with the same numbers, so the check cannot drift into rejecting zero.

@@ -6,7 +6,9 @@
  * CommonExceptionHelper.ConvertExceptiontAndThrow. If that helper returns, the method throws a
  * LegacyCommonException built from CommonErrorCode.ListMigrationTemplateFailed, the class's
  * genericErrorMessage and the original exception. None of these methods calls another, so the
- * order of migration steps is left to callers and the server.
+ * order of migration steps is left to callers and the server. The paged list methods add one step
+ * ahead of that pattern: a negative start index or page length is rejected with an
+ * ArgumentOutOfRangeException before the try block, so it is neither sent, logged nor wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -397,11 +399,36 @@
         }
 
         /// <summary>
-        /// startIndex and length go to the server unchecked, so zero, negative or out-of-range
-        /// values produce whatever the server returns for them.
-        /// </summary>
+        /// Shared check for the paged list methods. A negative start index or page length can never
+        /// describe a page, so it is rejected here. Zero and large values are let through, because
+        /// only the server knows how many rows there are.
+        /// </summary>
+        private static void EnsureValidPageRequest(int startIndex, int length, string lengthParameterName)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start index of a page cannot be negative.");
+            }
+
+            if (length < 0)
+            {
+                // The paged methods name this argument differently, so the caller's name is used.
+                throw new ArgumentOutOfRangeException(lengthParameterName, length,
+                    "The length of a page cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Negative paging values are rejected before the call. Zero, or a start index past the
+        /// last system, produces whatever the server returns for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex or length is negative.</exception>
         public IList<IPProgramSystem> ListIPProgramSystems(int startIndex, int length)
         {
+            // Kept outside the try, so a bad argument is not reported as a server failure.
+            EnsureValidPageRequest(startIndex, length, "length");
+
             try
             {
                 return this.RMServer.ListIPProgramSystems(startIndex, length);
@@ -580,9 +607,13 @@
         /// </summary>
         /// <param name="radioUUIDList"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex or pageSize is negative.</exception>
         public IList<IPProgramSystem> ListMatchedIPProgramSystems(List<Guid> radioUUIDList, int startIndex,
             int pageSize)
         {
+            // Kept outside the try, so a bad argument is not reported as a server failure.
+            EnsureValidPageRequest(startIndex, pageSize, "pageSize");
+
             // Forwards the radio Guid list with paging values. The list is neither copied nor
             // checked for null or duplicates before it is sent.
             try
@@ -661,10 +692,15 @@
         }
 
         /// <summary>
-        /// Paged fetch scoped to one system. startIndex and length reach the server unchecked.
-        /// </summary>
+        /// Paged fetch scoped to one system. Negative paging values are rejected before the call;
+        /// all others reach the server as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex or length is negative.</exception>
         public List<SACRecordSummary> GetALLSACRecords(Guid systemUUID, int startIndex, int length)
         {
+            // Kept outside the try, so a bad argument is not reported as a server failure.
+            EnsureValidPageRequest(startIndex, length, "length");
+
             try
             {
                 return this.RMServer.GetALLSACRecords(systemUUID, startIndex, length);
